If an OptionMulti setting holds a value that none of its entries has, for example a value saved before the entries changed, the display goes wrong. Setup only logs an error. The selection stays at whatever index it had, no description is ever attached, and the setting keeps the stale value while the display implies another one. After the display is rebound to a setting with fewer entries, the old index can even run past the new list.

Setup should always end on a real entry. That entry is the one holding the stored value, otherwise the default entry, otherwise the first entry. It should show that entry's description and, in play mode, leave the setting agreeing with what is shown.

SetUp currently does one thing. It assigns `Setting.Value` (or `DefaultValue` outside play mode) to `OptionValue`. The `OptionValue` setter looks the value up among `Setting.Options` with `IndexOf(o => o.Value == value, 0)`. When the lookup finds an entry, it hands the index to the `Index` setter. When it finds nothing, it logs "Trying to set unknown value {value} to {name}" and returns. That is fine for a stray runtime call. During setup it is the wrong outcome, because everything the display needs only happens inside the `Index` setter, and an unknown value never reaches it.

Here is an example. The entries are valued 10, 20 and 30, the default is 20, and the stored value is 40 because the entries changed since it was saved. On the first setup `_index` is 0, the lookup fails, the error is logged and nothing else happens. `_currentOptionLocalizedDescription` stays null. The `Index` setter never subscribed anything and OnEnable has nothing to resubscribe, so the label keeps whatever text it had. Meanwhile the setting still says 40 and `OptionValue` reports 10. The first press of "next" moves the index to 1 and writes 20, so the user jumps from a blank label straight to the second entry.

The rebinding path makes this worse. Bind already handles a setting being assigned again: it moves `SetOptionValue` from `_boundSetting` to the new setting. But `_index` is whatever the old setting left behind. Suppose the old setting had four entries with index 3 selected, and the new one has two entries and an unknown stored value. Then SetUp leaves `_index` at 3. The label stays subscribed to the old setting's description. The next read of `OptionValue` indexes `Options[3]` on a two-entry list and throws.

The cause is that an unknown value is treated as "leave the selection as it was", even in the one place where no meaningful previous selection exists. So the fix belongs in SetUp and not in the `OptionValue` setter. The setter's contract for runtime callers, which is to log and ignore an unknown value, is documented in its own comment, and I keep it as it is.

SetUp will therefore resolve the requested value to an index itself and always assign `Index`. The order of preference is the entry holding the requested value, then the entry holding `DefaultValue`, then entry 0. I pull the lookup into a small private helper so the `OptionValue` setter and the resolution share one search. I do the same with the error text, so the log keeps exactly the same wording for an unknown requested value. A default that is itself unknown falls back silently to the first entry. The requested value has already been reported, and a second error for the same setup would add nothing.

Because the `Index` setter now always runs, its existing logic does the rest. It fires `ValueChanged` only when the index really moves. It unsubscribes the previous description, which also covers one left over from a previously bound setting. It subscribes the new description while enabled. The `(value + count) % count` normalisation applies to the resolved index, and the comparison with a stale `_index` larger than the new count simply counts as a change.

Resolving the index does not by itself make the setting agree with the display. `ValueChanged` reaches `Setting.Value` only through the handler Bind installs, and only when the index changes. If the fallback entry happens to be the one already selected, or if SetUp runs before the first Bind (which is probably the case on first setup), the stale value stays in the setting. So in play mode SetUp finishes with a comparison: if `Setting.Value` differs from `OptionValue`, it writes `OptionValue` to the setting. When `ValueChanged` has already written the fallback, the two are equal and nothing extra happens. When the stored value was valid from the start they are equal too, so the normal path writes nothing new.

The write-back goes through `Setting.ValueChanged`. If `SetOptionValue` is bound, it calls `OptionValue` with a value that maps to the current index. The `Index` setter then sees no change and only swaps the description subscription, so the round trip ends as it already does for ordinary changes.

Outside play mode SetUp shows the default. I do not write anything back there, because the setting is not live and the editor preview should not touch it. If the default is unknown, the preview shows the first entry with its description instead of an empty label.

I considered also writing the displayed value back from `SetOptionValue` when a runtime change brings an unknown value. I decided against it. That handler runs inside the setting's own `ValueChanged` notification. Setting the value again from there would notify every listener with the corrected value, and then the outer notification would carry on delivering the unknown value to the listeners after this one, so they would end up on the wrong value. The runtime case stays as it is, logged and ignored. I note this in `SetOptionValue`'s summary so nobody adds it later without seeing the reentrancy. The file header gets a sentence on the setup fallback, and SetUp's own comment is rewritten because it currently claims the setter always attaches the description.

For the three-entry example with stored value 40, the new code logs the same error, resolves 40 to nothing and the default 20 to index 1, and selects index 1. It attaches the description of the 20 entry and leaves the setting at 20, either through `ValueChanged` or through the final comparison. With stored value 30, nothing differs from today: index 2 is selected, the description follows, and the comparison finds 30 equal to 30.

A test should pin several cases. A stale stored value ends on the default entry with the setting updated. A stale stored value combined with an unknown default ends on index 0. A valid stored value causes no additional write to the setting. Rebinding from a longer list to a shorter one with a stale value leaves `OptionValue` readable and the label bound to the new setting's description. A runtime `SetOptionValue` with an unknown value still only logs and keeps the selection.

@@ -4,7 +4,9 @@
  * Setting.Options, but ValueChanged and OptionValue deal in each entry's Value. Bind therefore
  * stores and receives entry values, while moves, clicks, submits and the arrow buttons step the
  * index. The description subscription follows the selected entry through the Index setter and is
- * suspended between OnDisable and OnEnable.
+ * suspended between OnDisable and OnEnable. SetUp always lands on a real entry: a stored value
+ * that matches no entry falls back to the default entry, or to the first one, and in play mode the
+ * setting is brought in line with the entry shown.
  */
 using System;
 using static PlantsGame.Configs;
@@ -69,13 +71,36 @@
                 // Searches the entries for the requested Value, so setting 30 in that example
                 // moves the index to 2; an unknown value logs an error and leaves the selection as
                 // it was.
-                int optionIndex = this.Setting.Options.IndexOf(o => o.Value == value, 0);
+                int optionIndex = IndexOfValue(value);
                 if(optionIndex > -1) {
                     this.Index = optionIndex;
                     return;
                 }
-                Debug.LogError($"Trying to set unknown value {value} to {name}");
-            }
+                LogUnknownValue(value);
+            }
+        }
+
+        private int IndexOfValue(int value) {
+            return this.Setting.Options.IndexOf(o => o.Value == value, 0);
+        }
+
+        private void LogUnknownValue(int value) {
+            Debug.LogError($"Trying to set unknown value {value} to {name}");
+        }
+
+        /// <summary>
+        /// Turns a requested entry value into an index that always names a real entry: the entry
+        /// holding the value, else the entry holding the setting's default, else the first entry.
+        /// An unknown requested value is logged; an unknown default falls back silently.
+        /// </summary>
+        private int ResolveIndex(int value) {
+            int optionIndex = IndexOfValue(value);
+            if(optionIndex > -1) {
+                return optionIndex;
+            }
+            LogUnknownValue(value);
+            optionIndex = IndexOfValue(this.Setting.DefaultValue);
+            return optionIndex > -1 ? optionIndex : 0;
         }
 
         protected override void OnEnable() {
@@ -127,10 +152,19 @@
 
         protected override void SetUp()
         {
-            // This goes through OptionValue and so through the Index setter, which attaches the
-            // description even when the loaded entry is already at index 0 and no ValueChanged
-            // fires. Outside play mode the default is shown.
-            this.OptionValue = Application.isPlaying ? this.Setting.Value : this.Setting.DefaultValue;
+            // A value that is no entry's Value, such as one saved before the entries changed, falls
+            // back to the default entry, or to the first entry when the default is unknown too. The
+            // selection always goes through the Index setter, which attaches the description even
+            // when the resolved entry is already selected and no ValueChanged fires, and which
+            // drops the description of a previously bound setting. Outside play mode the default
+            // is shown.
+            int requested = Application.isPlaying ? this.Setting.Value : this.Setting.DefaultValue;
+            this.Index = ResolveIndex(requested);
+            // ValueChanged only writes the setting when the index moved and Bind has run, so in
+            // play mode a setting left on an unknown value is brought in line with the shown entry.
+            if(Application.isPlaying && this.Setting.Value != this.OptionValue) {
+                this.Setting.Value = this.OptionValue;
+            }
         }
 
         protected override void Bind() {
@@ -157,7 +191,9 @@
 
         /// <summary>
         /// This is a named handler so Bind can remove it from a previously bound setting; it turns
-        /// the setting's entry value back into an index.
+        /// the setting's entry value back into an index. An unknown value arriving here is only
+        /// logged: writing the shown value back from inside the setting's own ValueChanged would let
+        /// later listeners of that notification end on the unknown value.
         /// </summary>
         private void SetOptionValue(int value) {
             this.OptionValue = value;
